The circular-chain analyzer keeps asking whether two graph nodes are the same by comparing their worksheet name strings. It does this when it looks up edges for the smell explanation, when it looks for back edges, and when it walks parent links. The explanation builder also handles the closing hop of a cycle with a separate, copy-pasted block that repeats the loop body and the separator expression. This makes the cycle logic harder to read and easier to break. The wanted outcome is node relations expressed through the node objects themselves, and every hop, including the closing one, produced in one uniform way. The smells and the explanation texts must not change.

The analyzer builds a small graph of worksheet nodes, runs a depth-first search over it, and then turns every back edge into a chain of nodes that it reports as a smell. Three places in that pipeline ask whether two nodes are the same. GetCycles keeps a node x when one of its edges has a NeighbourWorksheet whose WorksheetName equals startNode.WorksheetName, and drops it when x's own name equals the start node's name. ExtractChain stops climbing parent links when node.Parent.WorksheetName equals startNode.WorksheetName. GetExplanationArguments finds each hop's edge with Edges.First on a name comparison against the next node in the chain. It does this three times, in three slightly different spellings.

Every one of these questions is really about identity. The things being compared are WorksheetNode objects that all come from one graph. An edge's NeighbourWorksheet is, as far as I can tell, the very node object from graph.Nodes that the construction step resolved for it, and Parent is set from those same neighbour objects during the search. Comparing names turns an identity question into a string comparison. A reader then has to stop and ask whether names are unique, what casing does, and whether two different nodes could collide. Comparing the objects says what is meant and cannot be tripped up that way.

GetExplanationArguments has a second, separate awkwardness. The loop covers hops from node i to node i + 1 for i below Count - 1. The closing hop from the last node back to the first then gets its own copy of the lookup and its own copy of the string.Join call. The only differences are which nodes are used and the variable name. The separator expression AppWideConfig.MarkerConfig.CommaSeparator.ToString() is also written out three times. A cycle is naturally a ring. Indexing the successor as (i + 1) % Count lets one loop produce every hop, the closing one included. Pulling the separator into a local then leaves one clear statement of the output format.

My plan is to give WorksheetNode two small members: one that returns the first edge leading to a given node, and one that tells whether such an edge exists. Both compare NeighbourWorksheet to the target by reference. WorksheetNode and WorksheetEdge are both private nested classes of the analyzer, and WorksheetNode already exposes a public List of WorksheetEdge, so a public member returning WorksheetEdge is consistent with what the class does today. GetCycles then filters with x != startNode && x.HasEdgeTo(startNode). ExtractChain's loop condition becomes node.Parent != null && node.Parent != startNode. The explanation builder uses GetEdgeTo for every hop and for the reference edge.

I considered two alternatives. One is a dictionary keyed by worksheet name for the lookups. That would keep names as the currency of comparison, which is the thing I want to move away from, and ToDictionary would also start throwing on a duplicate name where the current code quietly tolerates one. The other is to go further and capture the first hop's edge during the loop instead of looking it up again. That is tempting, but the comment in place explicitly describes a second lookup for the reference edge. Keeping that lookup, now written through the same helper, keeps the change focused on the idiom and not on restructuring the data flow.

The behaviour has to stay exactly the same, so I check the cases where name and identity could disagree. The only such case is two worksheets with the same name. The construction doc comment says a duplicate name resolves to the first such node, so every edge and, probably, every Parent link points at the first duplicate. The second duplicate then has no incoming references at all. When it is the start node, no x has an edge to it under either test. When the first duplicate is the start node and x is the second duplicate, the original drops x through the name check inside the Any lambda, while the new code only keeps x if x.HasEdgeTo(startNode) is true. The second duplicate probably has no edges of its own, since edges are assigned to the first node found by name, so the result is the same.

The self-loop exclusion keeps its meaning. Originally startNode.WorksheetName != x.WorksheetName sat inside the Any lambda, but it never depended on the edge variable, so it was really a filter on x. Writing x != startNode outside the Any states that directly. For a sheet A whose only edge points to A, the original finds no x for start A: the only candidate with an edge to A is A itself, which the name check rejects. The new filter rejects it because x equals startNode. Either way, no chain is built.

In ExtractChain the parent walk stops at the same node. Parent links only ever point at DFS roots or nodes reached through NeighbourWorksheet, and the start node of any detected back edge is one of those nodes or a DFS root of the same graph. So "the parent is the start node" and "the parent has the start node's name" select the same stopping point.

A concrete case makes the explanation output clear. Take sheets A, B and C with A linking to B, B to C and C to A, and a search started at A. The times are A(1,6), B(2,5) and C(3,4). For start A, the only node with an edge to A is C, and 1 < 3 < 4 < 6 holds. ExtractChain gives [A, C, B], sorted to [A, B, C]. Today the loop yields "A,loc,B" and "B,loc,C", then the separate block yields "C,loc,A", then "3", then the A-to-B cell's location and formula. With the ring loop, i = 0 pairs A with B, i = 1 pairs B with C, and i = 2 pairs C with chain.Nodes[3 % 3], which is A. The three entries before the count are the same strings in the same order.

The smallest chain is the other case worth walking. Take A and B linking to each other, with times A(1,4) and B(2,3). For start A, node B qualifies, ExtractChain yields [A, B], and B.Parent is A, so the walk stops at once. Today the loop runs once for A to B and the closing block handles B to A. With the modulo, i = 0 gives A to B and i = 1 gives B to chain.Nodes[0], which is A. Count can never be below two here, because ExtractChain always seeds the chain with two nodes and CalculateRisk also filters on MinimumNumberOfNodesInChain. So the modulo never divides by zero, and chain.Nodes[1] for the reference edge always exists.

Failure behaviour stays put as well. GetEdgeTo uses First, so a hop without a matching edge still throws the same InvalidOperationException the current Edges.First calls would throw. The doc comment on the explanation method already argues that a matching edge exists for each consecutive pair, and that argument does not depend on how nodes are compared. The string.Join call for the reference entry keeps receiving Location and Formula as objects with a string separator, so overload resolution and the produced text are unchanged.

Two comments go stale and need mending. The GetCycles summary ends by saying the name check excludes self-loops, and that becomes a statement about skipping the start node itself. The comment that introduced the closing entry now has to explain why the ring wrap-around makes the final hop the back edge from the deepest node to the start node. The WorksheetNode summary should also mention that the new lookups match targets by reference, so the next reader does not reintroduce name comparisons there.

A test for this should pin the exact explanation arguments for a three-sheet ring and for a two-sheet mutual link: the per-hop strings, the count entry and the reference entry, in order. It should also cover a self-referencing sheet, which must yield no smell. A fourth case with two disjoint cycles would confirm that the list of smells keeps its order, since GetCycles still iterates start nodes and candidate nodes in graph order and the filter only changes how each candidate is judged.

Nothing outside this class needs to change. The analyzer is still created with its parameterless constructor, CalculateRisk keeps its signature, and the smells it adds carry the same type, source worksheet, risk source, refactoring type and explanation arguments as before.

@@ -66,26 +66,28 @@
         {
             List<string> explanationArguments = new List<string>();
 
-            for (int i = 0; i < chain.Nodes.Count - 1; i++)
-            {
-                var sourceEdge = chain.Nodes[i].Edges.First(x => x.NeighbourWorksheet.WorksheetName == chain.Nodes[i + 1].WorksheetName);
-
-                explanationArguments.Add(string.Join(AppWideConfig.MarkerConfig.CommaSeparator.ToString(), chain.Nodes[i].WorksheetName, sourceEdge.Source.Location.ToString(), sourceEdge.NeighbourWorksheet.WorksheetName));
-            }
-
-            // The closing entry uses the back edge from the deepest node to the start node, which
-            // is the edge that made this a cycle.
-            var lastEdge = chain.Nodes.Last().Edges.First(x => x.NeighbourWorksheet.WorksheetName == chain.Nodes.First().WorksheetName);
-
-            explanationArguments.Add(string.Join(AppWideConfig.MarkerConfig.CommaSeparator.ToString(), chain.Nodes.Last().WorksheetName, lastEdge.Source.Location.ToString(), lastEdge.NeighbourWorksheet.WorksheetName));
+            string separator = AppWideConfig.MarkerConfig.CommaSeparator.ToString();
+
+            // Hop i runs from node i to node i + 1. The chain is a ring, so the wrap-around makes the
+            // final hop the back edge from the deepest node to the start node, which is the edge
+            // that made this a cycle.
+            for (int i = 0; i < chain.Nodes.Count; i++)
+            {
+                WorksheetNode hopStart = chain.Nodes[i];
+                WorksheetNode hopEnd = chain.Nodes[(i + 1) % chain.Nodes.Count];
+
+                WorksheetEdge hopEdge = hopStart.GetEdgeTo(hopEnd);
+
+                explanationArguments.Add(string.Join(separator, hopStart.WorksheetName, hopEdge.Source.Location.ToString(), hopEdge.NeighbourWorksheet.WorksheetName));
+            }
 
             explanationArguments.Add(chain.Nodes.Count.ToString());
 
             // The first hop's edge is looked up again to report its cell and formula, and its
             // cell's worksheet becomes the smell's source worksheet.
-            var reference = chain.Nodes[0].Edges.First(x => x.NeighbourWorksheet.WorksheetName == chain.Nodes[1].WorksheetName);
-
-            explanationArguments.Add(string.Join(AppWideConfig.MarkerConfig.CommaSeparator.ToString(), reference.Source.Location, reference.Source.Formula));
+            WorksheetEdge reference = chain.Nodes[0].GetEdgeTo(chain.Nodes[1]);
+
+            explanationArguments.Add(string.Join(separator, reference.Source.Location, reference.Source.Formula));
 
             sourceWorksheet = reference.Source.Worksheet;
 
@@ -112,8 +114,8 @@
         /// <summary>
         /// The test start.d &lt; x.d &lt; x.f &lt; start.f holds only when x is a DFS descendant of
         /// start, so x's edge to start is a back edge. Example: A(1,6) to B(2,5) to C(3,4), with C
-        /// linking to A, gives 1&lt;3&lt;4&lt;6 and the cycle A, B, C. The name check excludes
-        /// self-loops.
+        /// linking to A, gives 1&lt;3&lt;4&lt;6 and the cycle A, B, C. Skipping the start node
+        /// itself as a candidate excludes self-loops.
         /// </summary>
         private List<WorksheetChain> GetCycles(WorksheetGraph graph)
         {
@@ -122,7 +124,7 @@
             foreach (WorksheetNode startNode in graph.Nodes)
             {
                 // Extract cycle
-                foreach (var node in graph.Nodes.Where(x => x.Edges.Any(e => e.NeighbourWorksheet.WorksheetName == startNode.WorksheetName && startNode.WorksheetName != x.WorksheetName)))
+                foreach (var node in graph.Nodes.Where(x => x != startNode && x.HasEdgeTo(startNode)))
                 {
                     if (startNode.DiscoveryTime < node.DiscoveryTime && node.DiscoveryTime < node.FinishTime && node.FinishTime < startNode.FinishTime)
                     {
@@ -205,7 +207,7 @@
 
             var cycle = new WorksheetChain { Nodes = new List<WorksheetNode> { startNode, node } };
 
-            while (node.Parent != null && node.Parent.WorksheetName != startNode.WorksheetName)
+            while (node.Parent != null && node.Parent != startNode)
             {
                 node = node.Parent;
 
@@ -239,7 +241,8 @@
 
         /// <summary>
         /// State, DiscoveryTime, FinishTime and Parent are written by DepthFirstSearch. Edges is
-        /// filled by ConstructWorkbookGraph.
+        /// filled by ConstructWorkbookGraph with the graph's own node objects, so GetEdgeTo and
+        /// HasEdgeTo match their target node by reference.
         /// </summary>
         private class WorksheetNode
         {
@@ -261,6 +264,23 @@
             public int FinishTime { get; set; }
 
             public List<WorksheetEdge> Edges { get; set; }
+
+            /// <summary>
+            /// Returns the first edge of this node that leads to the given node. Throws when no
+            /// such edge exists, as First does.
+            /// </summary>
+            public WorksheetEdge GetEdgeTo(WorksheetNode target)
+            {
+                return this.Edges.First(x => x.NeighbourWorksheet == target);
+            }
+
+            /// <summary>
+            /// Tells whether this node has at least one edge leading to the given node.
+            /// </summary>
+            public bool HasEdgeTo(WorksheetNode target)
+            {
+                return this.Edges.Any(x => x.NeighbourWorksheet == target);
+            }
         }
 
         /// <summary>
